The driving overlay can only be left with the on-screen exit sign, or, once the level is over, by tapping the result window. The device back button does nothing, so on Android pressing it during a run is simply ignored. It should behave like the on-screen controls:

- If the settings overlay is open during play, back closes it.
- Otherwise during play, back leaves the level exactly as the exit sign does, including the ad step.
- After game over, back loads the menu exactly as a tap on the result window does.

Today the only ways out of a level are touch paths inside the per-finger loop of Update. A touch that ends on the exit sign does the following: it whitens the sign, calls GUI_Exiting_Window, calls ShowAd when bGameOver is false, then calls Application.LoadLevel(0). After game over, a touch that ends on the visible result window, iCongratulations or iGameOver, does something slightly different: it whitens the sign, calls GUI_Loading_Window, then loads scene 0. Nothing in Update reads a key. On Android the system back button arrives in Unity as KeyCode.Escape, so the button is silently swallowed. Players expect it to work on a phone.

The behaviour I want from the back button mirrors what the screen already offers.

While the settings overlay is open during play, back should close it. Back conventionally dismisses the topmost thing first, and the overlay is exactly that. ChangeSettings already toggles bSettings and runs SetSettings, which hides every settings element and resets the Settings button colour. I reuse it rather than touching the elements myself.

With the overlay closed during play, back should do exactly what ending a touch on the exit sign does. After game over, it should do exactly what ending a touch on the result window does: the Loading window, not the Exiting one, and no ad step.

To keep the two ways of leaving from drifting apart, I pull the exit-sign sequence into one private method, ExitLevel. The touch path and the back button both call it. The sequence is the white sign, GUI_Exiting_Window, ShowAd only when bGameOver is false, and LoadLevel(0). The same goes for the result-window sequence, which goes into LoadMenu: white sign, GUI_Loading_Window, LoadLevel(0).

I considered routing the back button through the touch loop by faking a hit on the exit sign, but there is no position to test and it would tangle key handling with finger phases. I also considered one method that picks Loading or Exiting from bGameOver. That would change what the exit sign shows after game over: today it shows Exiting even then, because its Ended branch calls GUI_Exiting_Window unconditionally. So I keep two methods that reproduce each path exactly.

The two result-window branches stay as they are. They sit between lines I would rather not disturb, and they already match LoadMenu line for line.

The check goes just before the touch loop, right after the gyroscope steering. Input.GetKeyDown fires once per press, so holding the button does not toggle the overlay back and forth.

When back leaves the level, Update returns immediately. The scene is about to change, and there is no point running the touch loop, the latch reset and the tip-over check on a frame that is being thrown away. The return also keeps a touch ending on the exit sign in that same frame from calling LoadLevel a second time.

When back only closes the overlay, the frame continues normally so the car keeps its inputs. Every back press plays the click sound, as the touch presses do.

Some edge cases need a decision:

- bSettings can still be true when the car tips over, because nothing closes the overlay at game over. The settings branch is therefore guarded with !bGameOver. After game over, back always goes to LoadMenu and never just toggles an overlay whose buttons no longer accept taps.
- A finger may have pressed the exit sign, so the Exiting window is up and bGameExit is set, but not yet lifted. Back then leaves through ExitLevel, which is what the player asked for anyway.
- In the editor and on desktop, Escape also leaves the level. That seems acceptable and is even handy for testing.

Two examples make the difference concrete. Suppose Start ran at time 0, so startTime is 0. The game is running, the overlay is closed, and back is pressed at Time.time 20.4.

Today nothing happens, and the car keeps whatever latches the fingers set. With the change, a click plays and the exit sign turns white. GUI_Exiting_Window shows the Exiting window and sets bGameExit. ShowAd calls hideBanner(false) on Android, and because (int)20.4 minus 0 is 20, which is more than 15, it requests an interstitial if none is ready and sets bShowAdMobInterstitialAtMainMenu. LoadLevel(0) is then requested and Update returns.

If instead the overlay is open, today the press is again ignored. With the change, bSettings flips to false, SetSettings hides the quality and control buttons and all settings texts, and the level keeps running.

Some comments become wrong and need fixing. The file header says how Update ends the game but mentions no key handling, so I add the back button there. The summary above Update lists the per-frame steps, and it now also needs the back button and the early return. ShowAd's summary says it runs only when leaving through the exit sign during play, which is no longer true: it now also runs from the back button. The comment next to the exit-sign LoadLevel call explains that the rest of the frame still runs. It stays true, since ExitLevel calls LoadLevel from inside the loop, so I only reword it to name the method. The exit-sign comment just above it, about the ad step and scene 0, remains accurate.

No public member changes. Other parts of the program call GetCameraRotation, GetCameraForward, GetCameraPos, SetScreenRatio and xShowAd, and the scene set-up assigns clickSounds. None of those are touched. The new methods are private, and no PlayerPrefs key or stored value is involved.

A test should pin down these points:

- A press of Escape with the overlay open during play leaves bSettings false and does not change the level.
- A press during play with the overlay closed enables only iExiting among the end windows, sets bGameExit and reaches ShowAd.
- A press after game over enables only iLoading and skips ShowAd.
- Ending a touch on the exit sign produces exactly the same state as before, including the Exiting window after game over.

@@ -4,7 +4,8 @@
  * shows the button set of the stored input mode. Each Update reads touches into the vertical,
  * horizontal and space latches, or reads accelerometer tilt in gyroscope mode, then writes them
  * into CarControl's motor, steer and handbrake inputs. Update also ends the game once the car has
- * stayed tilted past 60 degrees for three seconds. Quality and input mode live in
+ * stayed tilted past 60 degrees for three seconds, and answers the device back button (Escape) by
+ * closing the settings overlay or leaving the level. Quality and input mode live in
  * Lanrorex_GlobalScript and are saved to PlayerPrefs when changed from the settings overlay.
  */
 using System;
@@ -328,7 +329,8 @@
 	
 	
 		/// <summary>
-		/// Per frame: gyroscope steering, touch handling for each finger, a reset of all latches
+		/// Per frame: gyroscope steering, the back button (which returns early once it leaves the
+		/// level), touch handling for each finger, a reset of all latches
 		/// when no finger is down, then the game-over and repair overlays, recalibration, and
 		/// finally writing the latches into CarControl and checking whether the car has tipped
 		/// over.
@@ -397,6 +399,34 @@
 				
 			}
 			
+			
+			//Hardware back button (Escape key)
+			// The back button mirrors the on-screen controls: during play it first closes an open
+			// settings overlay, otherwise it leaves like the exit sign; after game over it loads
+			// the menu like a tap on the result window.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				playClickSound();
+				
+				if(bSettings && !Lanrorex_GlobalScript.bGameOver)
+				{
+					ChangeSettings();
+				}
+				else
+				{
+					if(Lanrorex_GlobalScript.bGameOver)
+					{
+						LoadMenu();
+					}
+					else
+					{
+						ExitLevel();
+					}
+					// The scene is about to change, so this frame's touch and driving code is
+					// skipped.
+					return;
+				}
+			}
 			
 			int i = 0;
 			// Each finger is handled on its own; one finger can set vertical while another sets
@@ -759,15 +789,9 @@
 					// the ad step, then loads scene 0.
 					if(iButton_ExitSign.guiTexture.HitTest(Input.GetTouch(i).position))
 					{
-						iButton_ExitSign.guiTexture.color = WhiteColor;
-						GUI_Exiting_Window();
-						if(!Lanrorex_GlobalScript.bGameOver)
-						{
-							ShowAd();
-						}
-						// LoadLevel is called from inside the touch loop, so the remaining touches
-						// and code of this Update still run before the scene changes.
-						Application.LoadLevel(0);
+						// ExitLevel calls LoadLevel from inside the touch loop, so the remaining
+						// touches and code of this Update still run before the scene changes.
+						ExitLevel();
 						
 					}	
 
@@ -1235,9 +1259,9 @@
 		}
 
 		/// <summary>
-		/// Runs only when leaving through the exit sign during play. Requests an interstitial for
-		/// the main menu only after more than 15 whole seconds; Time.time is truncated, so 15.9
-		/// seconds of play does not count.
+		/// Runs only when leaving the level during play, through the exit sign or the back button.
+		/// Requests an interstitial for the main menu only after more than 15 whole seconds;
+		/// Time.time is truncated, so 15.9 seconds of play does not count.
 		/// </summary>
 		private void ShowAd()
 		{
@@ -1299,6 +1323,33 @@
 				int i = UnityEngine.Random.Range(0, clickSounds.Length);
 				AudioSource.PlayClipAtPoint(clickSounds[i], new Vector3(0, 0, 0));
 			}
+		}
+		
+		/// <summary>
+		/// Leaves the level the way the exit sign does: shows the Exiting window, runs the ad step
+		/// while the game is still running, then loads scene 0. The scene changes only after the
+		/// current frame, so the caller's remaining code still runs unless it returns.
+		/// </summary>
+		private void ExitLevel()
+		{
+			iButton_ExitSign.guiTexture.color = WhiteColor;
+			GUI_Exiting_Window();
+			if(!Lanrorex_GlobalScript.bGameOver)
+			{
+				ShowAd();
+			}
+			Application.LoadLevel(0);
+		}
+		
+		/// <summary>
+		/// Leaves a finished level the way a tap on the result window does: swaps it for the
+		/// Loading window and loads scene 0, without the ad step.
+		/// </summary>
+		private void LoadMenu()
+		{
+			iButton_ExitSign.guiTexture.color = WhiteColor;
+			GUI_Loading_Window();
+			Application.LoadLevel(0);
 		}
 		
 		//showing GUImenu while loading page - function
